The T4 detail totals for each company, one per info amount code, come out in no defined order. In practice it depends on which recipient happens to report a code first, so two companies with the same codes can be listed differently. Please list each company's code totals in ascending code order, so they are easy to check and compare. Labels, amounts and total types must stay as they are.

The detail section sums positive amounts in the infoAmounts dictionary and then walks infoAmounts.Keys to emit one total per code. Dictionary makes no promise about enumeration order, and the comment above that loop already admits it. In practice a dictionary that only gains keys tends to enumerate in insertion order, so the list follows whichever recipient and column first yields a positive value. Since every one of these totals has the type Detail_T4_Info_Amount, the label is the only thing that tells them apart, and a shifting order makes the list awkward to check.

Sorting the labels as text would be the shortest answer, but it only works while all codes have the same number of digits. The codes are whatever follows the InfoAmountT4 prefix in a column name, and nothing here fixes their length, so "Code 100" would land before "Code 40". I want the numeric value to decide. The dictionary is currently keyed by the finished label, which would force me to strip "Code " off again just to sort. Keying it by the bare code and building the label when the total is created is cleaner, and it groups exactly the same amounts, because the label is only a constant in front of the code. A SortedDictionary with its own comparer would also do, but ordering once at the point of output is smaller and leaves the summing alone.

Take a company whose first recipient has 120.00 in InfoAmountT485 and whose second has 30.00 in InfoAmountT440. Today the details will probably come out as Code 85 with 120.00, then Code 40 with 30.00. With the ordering in place they are Code 40 with 30.00, then Code 85 with 120.00. If a third recipient adds 50.00 in InfoAmountT4100, Code 100 goes last, where a text sort would put it first.

Matching is by prefix, so a suffix need not be a number. Such a code must still get its total, so a failed parse must not throw; I give it int.MaxValue, which places it after the ordinary numeric codes. A number too large for int fails the parse and is treated the same way. Ties, meaning several non-numeric codes or a pair such as "5" and "05", are settled by an ordinal comparison of the code text. Dictionary keys are distinct, so that leaves the order fully determined and independent of culture.

The value > 0.0M condition stays, so a code with only zero or negative amounts still gets no total. The one difference a caller can notice is the sequence of the detail totals within a company; anything that relies on their position should be checked, though that seems unlikely given there was no guaranteed order. A test should feed codes in descending order across recipients, include a three-digit code and a non-numeric one, and pin the exact label sequence along with the summed amounts.

@@ -74,28 +74,44 @@
                         if (value > 0.0M)
                         {
                             // The code is whatever follows the prefix, e.g. key "InfoAmountT440"
-                            // becomes "Code 40". Amounts of 120.00 and 30.00 on two recipients
-                            // then sum to 150.00 under that label.
-                            var totalKey = "Code " + key.Substring("InfoAmountT4".Length);
+                            // gives code "40". Amounts of 120.00 and 30.00 on two recipients
+                            // then sum to 150.00 for that code.
+                            var code = key.Substring("InfoAmountT4".Length);
 
-                            if (!infoAmounts.ContainsKey(totalKey))
-                                infoAmounts[totalKey] = 0.0M;
+                            if (!infoAmounts.ContainsKey(code))
+                                infoAmounts[code] = 0.0M;
 
-                            infoAmounts[totalKey] = infoAmounts[totalKey] + value;
+                            infoAmounts[code] = infoAmounts[code] + value;
                         }
                     }
                 }
 
-                // Detail totals follow the dictionary's enumeration order, which Dictionary does
-                // not guarantee. They all share the Detail_T4_Info_Amount type, so only the label
-                // tells the codes apart.
-                foreach (var key in infoAmounts.Keys)
-                    totals.Add(new GALVADORTotal(key, infoAmounts[key], companyID, TotalType.Detail_T4_Info_Amount));
+                // Detail totals are listed in ascending code order, whatever order the recipients
+                // report the codes in. They all share the Detail_T4_Info_Amount type, so only the
+                // label, e.g. "Code 40", tells the codes apart.
+                var orderedCodes = infoAmounts.Keys
+                    .OrderBy(c => GetInfoAmountCodeOrder(c))
+                    .ThenBy(c => c, StringComparer.Ordinal);
+
+                foreach (var code in orderedCodes)
+                    totals.Add(new GALVADORTotal("Code " + code, infoAmounts[code], companyID, TotalType.Detail_T4_Info_Amount));
             }
 
             return totals;
         }
 
         #endregion
+
+        // Codes sort by their numeric value, so "100" comes after "40". A code that is not a
+        // number sorts after the numeric ones.
+        private static int GetInfoAmountCodeOrder(string code)
+        {
+            int number;
+
+            if (int.TryParse(code, out number))
+                return number;
+
+            return int.MaxValue;
+        }
     }
 }
